In ProcessUcsRTask, the handling of the parent AdaptorHostEthIf is split: its path is worked out at the top of each entry but only used much later, for the descendant condition. Make that logic readable in one spot, with the resulting query unchanged.

For each args entry, the code first declares parentPath as null and fills it from AdaptorHostEthIf.Dn when the parent flag is bound. Nothing uses the value until after the XtraProperty handling, where a non-empty parentPath adds the WcardFilter on dn. The variable therefore carries two meanings across that distance, "no parent was supplied" and "the parent has no Dn", and its comment has to point the reader further down to explain what null does. The Filter condition that follows shows a simpler shape: test the flag, compute a local, add the child.

I want the parent condition to take that shape, so the flag test, the Dn read and the wildcard all sit together, and parentPath lives only inside that block. I keep the condition where it is now, between the extra properties and Filter, because moving it up to the flag test would alter the order of children in the AND. Folding both tests into one condition is shorter, but it would read Dn twice and blur the two separate reasons for skipping.

The empty-Dn check has to survive. Without it, a parent with an empty Dn would produce the pattern "^/" instead of adding no condition. The comment about null or empty values belongs next to that check, reworded because there is no longer a null standing for an absent parent. The existing explanation of the escaping and the trailing slash still holds as written.

With a parent Dn of "sys/rack-unit-1/adaptor-1/host-eth-eth0", the present lines add a dn wildcard of "^sys/rack-unit-1/adaptor-1/host-eth-eth0/", and the new ones add the same value in the same position. With a bound parent whose Dn is "", both add nothing, and the same goes for an entry with no parent. A test should pin down those three cases, plus one combining a parent with XtraProperty and Filter to fix the order of the children.

@@ -94,13 +94,6 @@
             foreach (var args in cmdletArgs)
             {
                 var argsLocal = args as GetImcAdaptorEthUSNICProfileArgs;
-                // Stays null unless a parent object was supplied. A null or empty value skips the
-                // descendant condition further down.
-                string parentPath = null;
-                if (argsLocal.IsBound(GetImcAdaptorEthUSNICProfileArgs.ARGS_PARAM_ADAPTOR_HOST_ETH_IF))
-                {
-                    parentPath = argsLocal.AdaptorHostEthIf.Dn;
-                }
 
                 // Every bound property in this entry is added here as a child, so all of them must
                 // hold together.
@@ -209,15 +202,20 @@
                     }
                 }
 
-                if (!String.IsNullOrEmpty(parentPath))
+                if (argsLocal.IsBound(GetImcAdaptorEthUSNICProfileArgs.ARGS_PARAM_ADAPTOR_HOST_ETH_IF))
                 {
                     // Limits matches to objects under the parent. Regex.Escape protects regex
                     // metacharacters such as '.', and the trailing slash keeps the parent itself
                     // and similarly named siblings out. For parent
                     // "sys/rack-unit-1/adaptor-1/host-eth-eth0" the pattern is
                     // "^sys/rack-unit-1/adaptor-1/host-eth-eth0/", which does not match
-                    // ".../host-eth-eth01/...".
-                    andFilter.AddChild(new WcardFilter { Class = "adaptorEthUSNICProfile", Property = "dn", Value = "^" + Regex.Escape(parentPath) + "/" });
+                    // ".../host-eth-eth01/...". A parent whose Dn is null or empty adds no
+                    // condition.
+                    string parentPath = argsLocal.AdaptorHostEthIf.Dn;
+                    if (!String.IsNullOrEmpty(parentPath))
+                    {
+                        andFilter.AddChild(new WcardFilter { Class = "adaptorEthUSNICProfile", Property = "dn", Value = "^" + Regex.Escape(parentPath) + "/" });
+                    }
                 }
 
                 if (argsLocal.IsBound(GetImcAdaptorEthUSNICProfileArgs.ARGS_PARAM_FILTER))
